A cost line can only report its cost through four separate amounts, one per cost kind. Code that wants to know what a line costs must first check the kind and then pick the matching amount. The line itself also repeats, for costing, completeness, saving, loading and CUF output, which rate fields belong to which kind, so these can drift apart. A line should give its total cost whatever its kind, and the link between a kind and its rates should be settled once. Existing amounts, the calculable check, stored XML and CUF output must stay exactly as they are.

The line has four cost properties: Loonkosten, Materieelkosten, Materiaalkosten and OnderaannemingKosten. Each tests the kind, the condition and the presence of its rates, and gives 0 when any of those fails. For any given line at most one of the four can be non-zero, yet nothing on the class says which one, or simply gives the amount. A caller has to switch on KostenSoort first. The bill line class already has case labels for DhCuLoon and DhCuMaterieel, so that kind of branching does happen outside this class.

The deeper cause is that the class has no single statement of what a cost kind consists of. That labour means an hourly norm and an hourly rate, and that everything else means a unit price, is spelled out in the cost getters, again in the switch of IsBerekenbaar, and again as an if/else in XmlWrite, XmlRead and GenereerCufXml. If one of these is changed without the others, a line can be called calculable on fields that are not stored, or be stored with fields that are not exported.

I could add a total by summing the four existing properties. That gives the right number, because three of them are always 0, but it tests the kind four times over and leaves the repeated knowledge in place. A fifth switch that picks one of the four would be worse, since it adds one more spot to keep in step. I prefer to turn it around: the total becomes the real calculation, and the four properties become filtered views of it.

For that I need a small description of a rate: the field itself, its name in our own XML and its name in the CUF. A private struct, TariefVeld, holds those three, and GeefTariefVelden yields the ones that belong to the current kind. Labour gives UurNorm and Uurloon; every other kind gives PrijsPerEenheid. The names are the literals that the read and write code already uses, so both formats keep their spelling.

The total, Regelkosten, returns 0 when the condition is false or when the line is not calculable. Otherwise it multiplies the rates together and then multiplies by a quantity. The separate MagUitvoeren test is needed, because IsBerekenbaar deliberately answers true for a line that is switched off. Relying on IsBerekenbaar alone would charge for lines that should not count.

The quantity is the one place where the kinds differ beyond their rates. Labour and material use BerekendeHoeveelheid. Equipment and subcontracting use the line's own Hoeveelheid with 1 as the fallback. It is tempting to unify these, but that would change amounts in existing estimates, and the comments in the getters describe the difference as intended. So Regelkosten keeps both rules, with one explicit branch for equipment and subcontracting.

Take a labour line with Uurloon 40, UurNorm 0.5 and a computed quantity of 10. Today Loonkosten computes 40 × 0.5 × 10 and gives 200. With the new code the product starts at 1, becomes 0.5 and then 20, and times 10 gives 200 again. Materiaalkosten on the same line is 0 before and after, now because the kind does not match the one asked for.

Take an equipment line with a unit price of 25 and no quantity. Materieelkosten gives 25 × 1 = 25 today, and the new path reaches the same 25 through the own-quantity branch. Regelkosten gives 25 as well, without the caller having to know the kind. A material line with price 3 and a computed quantity of 20 gives 60 both ways; if that computed quantity is 0, both ways give 0.

Rounding deserves a thought, because these are doubles. Multiplying 1 by the first rate is exact, and swapping the order of norm and rate within one product changes nothing, since multiplication of two doubles is commutative. The quantity still comes last, as it does now for labour. The results should therefore be identical and not merely close.

IsBerekenbaar needs care with undefined kinds. GeefTariefVelden yields PrijsPerEenheid for anything that is not labour, including 0 and integers that match no member, because that is what the else branches of XmlWrite and XmlRead do today. The present switch sends those kinds to its default and returns false, even when a price is filled in. I keep that with an explicit check: the invalid member is refused, and Enum.IsDefined refuses unknown integers. Since Regelkosten goes through IsBerekenbaar, an undefined kind costs 0 there too, just as none of the four existing properties matches it.

For storage the order matters in two ways. XmlWrite must emit UurNorm before Uurloon, as it does now, so the labour rates are yielded in that order. In XmlRead the kind has to be assigned before GeefTariefVelden is asked for anything, and it is, because the loop takes the place of the if/else that follows the assignment. The iterator hands out the field objects themselves, so LeesXml fills the same instances as before. The version number has no reason to change.

In the CUF output the same loop writes UUR_NORM and UUR_TARIEF for labour and PRIJS otherwise. SchrijfCufXml still decides per field whether there is anything to write, so an empty norm keeps being left out. I leave the switch that picks the KOSTENSOORT text alone: it is used once and says nothing about rates.

On the public side only the total is new. The struct, the list of rates and the helper KostenVanSoort stay private, because callers have no use for them. The helper compares the kind first and only then asks for the total, so a property for another kind still returns 0 without evaluating the condition, as now. The view model fills new lines through the field properties and reads KostenSoort, and neither of those is touched.

Tests should pin, for each of the four kinds, that the total equals the matching property and that the other three are 0. They should also cover a false condition (calculable, yet total 0), a labour line with a norm but no rate (not calculable, total 0), and kinds 0 and 7 with a price filled in (not calculable, total 0). A write and read round trip for a labour line and a material line, plus a comparison of the CUF element for both, would guard the names and their order.

@@ -6,6 +6,8 @@
  * properties derive quantity, hours and costs from the fields, with the quantity falling back to
  * the parent bill line. GenereerCufXml writes those values as a MAMO_REGEL element. XmlWrite and
  * XmlRead persist the line, storing only the rate fields that belong to its cost kind.
+ * GeefTariefVelden ties each cost kind to its rate fields; costs, storage and CUF output all go
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
 		private DhCuVeld<double> mPrijsPerEenheid = new DhCuVeld<double>();
 		private DhCuVeld<string> mCommentaar = new DhCuVeld<string>();
 		private DhCuVeld<object> mConditie = new DhCuVeld<object>();
+
+		/// <summary>
+		/// A rate field together with its name in the stored XML and its name in the CUF.
+		/// </summary>
+		private struct TariefVeld
+		{
+			public readonly DhCuVeld<double> Veld;
+			public readonly string XmlNaam;
+			public readonly string CufNaam;
+
+			public TariefVeld(DhCuVeld<double> veld, string xmlNaam, string cufNaam)
+			{
+				Veld = veld;
+				XmlNaam = xmlNaam;
+				CufNaam = cufNaam;
+			}
+		}
 
 		public DhCuMamo()
 		{}
@@ -129,20 +148,7 @@
 			{
 				// All four conditions must hold. A labour line missing its rate or norm, or whose
 				// condition is false, costs 0 rather than throwing.
-				if (KostenSoort == DhCuMamoKostenSoort.DhCuLoon && MagUitvoeren()
-					&& mUurloon.HeeftWaarde() && mUurNorm.HeeftWaarde())
-				{
-					double uurloon = mUurloon.GeefNumeriekeWaarde(0);
-					double uurnorm = mUurNorm.GeefNumeriekeWaarde(0);
-					double hoeveelheid = BerekendeHoeveelheid;
-					// Uses BerekendeHoeveelheid of this line, so an explicit Hoeveelheid or a
-					// per-unit amount on a labour line is taken into account, as in Uren.
-					return uurloon * uurnorm * hoeveelheid;
-				}
-				else
-				{
-					return 0;
-				}
+				return KostenVanSoort(DhCuMamoKostenSoort.DhCuLoon);
 			}
 		}
 		/// <summary>
@@ -178,6 +184,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The total cost of this line, whatever its kind: the product of its rates times the
+		/// quantity that counts for the kind. A line that is switched off or not calculable costs 0.
+		/// </summary>
+		public double Regelkosten
+		{
+			get
+			{
+				// IsBerekenbaar is also true for a line that is switched off, so the condition
+				// needs its own test.
+				if (!MagUitvoeren() || !IsBerekenbaar())
+				{
+					return 0;
+				}
+				double kosten = 1;
+				foreach (TariefVeld tarief in GeefTariefVelden())
+				{
+					kosten *= tarief.Veld.GeefNumeriekeWaarde(0);
+				}
+				// Equipment and subcontracting do not follow the parent's quantity.
+				if (mKostenSoort == DhCuMamoKostenSoort.DhCuMaterieel
+					|| mKostenSoort == DhCuMamoKostenSoort.DhCuOnderaanneming)
+				{
+					return kosten * mHoeveelheid.GeefNumeriekeWaarde(1);
+				}
+				return kosten * BerekendeHoeveelheid;
+			}
+		}
+
+		/// <summary>
+		/// The total cost when this line is of the given kind, otherwise 0.
+		/// </summary>
+		private double KostenVanSoort(DhCuMamoKostenSoort soort)
+		{
+			if (KostenSoort != soort)
+			{
+				return 0;
+			}
+			return Regelkosten;
+		}
+
+		/// <summary>
+		/// The rate fields that belong to the current cost kind, in the order in which they are
+		/// stored. An undefined kind is stored with a unit price, like every kind but labour.
+		/// </summary>
+		private IEnumerable<TariefVeld> GeefTariefVelden()
+		{
+			if (mKostenSoort == DhCuMamoKostenSoort.DhCuLoon)
+			{
+				yield return new TariefVeld(mUurNorm, "UurNorm", "UUR_NORM");
+				yield return new TariefVeld(mUurloon, "Uurloon", "UUR_TARIEF");
+			}
+			else
+			{
+				yield return new TariefVeld(mPrijsPerEenheid, "PrijsPerEenheid", "PRIJS");
+			}
+		}
+
 		public double Uren
 		{
 			get
@@ -224,19 +288,19 @@
 			{
 				return true;
 			}
-			switch (KostenSoort)
-			{
-				case DhCuMamoKostenSoort.DhCuLoon:
-					return mUurloon.HeeftWaarde() && mUurNorm.HeeftWaarde();
-				case DhCuMamoKostenSoort.DhCumateriaal:
-					return mPrijsPerEenheid.HeeftWaarde();
-				case DhCuMamoKostenSoort.DhCuMaterieel:
-					return mPrijsPerEenheid.HeeftWaarde();
-				case DhCuMamoKostenSoort.DhCuOnderaanneming:
-					return mPrijsPerEenheid.HeeftWaarde();
-				default:
-					return false;
-			}
+			if (mKostenSoort == DhCuMamoKostenSoort.DhCuKostensoortOngeldig
+				|| !Enum.IsDefined(typeof(DhCuMamoKostenSoort), mKostenSoort))
+			{
+				return false;
+			}
+			foreach (TariefVeld tarief in GeefTariefVelden())
+			{
+				if (!tarief.Veld.HeeftWaarde())
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public double Materieelkosten
@@ -246,14 +310,7 @@
 				// Multiplies the price by this line's own Hoeveelheid, not BerekendeHoeveelheid,
 				// so no parent fallback applies. Without a numeric quantity the factor is 1; for
 				// example, price 25 gives 25.
-				if (KostenSoort == DhCuMamoKostenSoort.DhCuMaterieel && MagUitvoeren())
-				{
-					if (mPrijsPerEenheid.HeeftWaarde())
-					{
-						return mPrijsPerEenheid.GeefNumeriekeWaarde(0) * mHoeveelheid.GeefNumeriekeWaarde(1);
-					}
-				}
-				return 0;
+				return KostenVanSoort(DhCuMamoKostenSoort.DhCuMaterieel);
 			}
 		}
 		public double Materiaalkosten
@@ -262,14 +319,7 @@
 			{
 				// Material uses BerekendeHoeveelheid and so follows the parent's quantity. Price 3
 				// on a computed quantity of 20 gives 60, and no quantity at all gives 0.
-				if (KostenSoort == DhCuMamoKostenSoort.DhCumateriaal && MagUitvoeren())
-				{
-					if (mPrijsPerEenheid.HeeftWaarde())
-					{
-						return mPrijsPerEenheid.GeefNumeriekeWaarde(0) * BerekendeHoeveelheid;
-					}
-				}
-				return 0;
+				return KostenVanSoort(DhCuMamoKostenSoort.DhCumateriaal);
 			}
 		}
 		public double OnderaannemingKosten
@@ -278,14 +328,7 @@
 			{
 				// Same rule as Materieelkosten: the price times this line's own Hoeveelheid, with
 				// 1 when that has no numeric value.
-				if (KostenSoort == DhCuMamoKostenSoort.DhCuOnderaanneming && MagUitvoeren())
-				{
-					if (mPrijsPerEenheid.HeeftWaarde())
-					{
-						return mPrijsPerEenheid.GeefNumeriekeWaarde(0) * mHoeveelheid.GeefNumeriekeWaarde(1);
-					}
-				}
-				return 0;
+				return KostenVanSoort(DhCuMamoKostenSoort.DhCuOnderaanneming);
 			}
 		}
 		
@@ -413,14 +456,9 @@
 			mConditie.SchrijfXml(XRoot, "Conditie");
 			mHoeveelheidPerEenheid.SchrijfXml(XRoot, "HoeveelheidPerEenheid");
 			DhXml.XmlWriteAttribute(XRoot, "Kostensoort", (int)mKostenSoort);
-			if (mKostenSoort == DhCuMamoKostenSoort.DhCuLoon)
-			{
-				mUurNorm.SchrijfXml(XRoot, "UurNorm");
-				mUurloon.SchrijfXml(XRoot, "Uurloon");
-			}
-			else
-			{
-				mPrijsPerEenheid.SchrijfXml(XRoot, "PrijsPerEenheid");
+			foreach (TariefVeld tarief in GeefTariefVelden())
+			{
+				tarief.Veld.SchrijfXml(XRoot, tarief.XmlNaam);
 			}
 			base.XmlWrite(XRoot);
 		}
@@ -444,14 +482,9 @@
 			// the element holds. The integer is cast without a range check.
 			int kostenSrtInt = DhXml.XmlReadInt(XRoot, "Kostensoort", mKlasseNaam);
 			mKostenSoort = (DhCuMamoKostenSoort)kostenSrtInt;
-			if (mKostenSoort == DhCuMamoKostenSoort.DhCuLoon)
-			{
-				mUurNorm.LeesXml(XRoot, "UurNorm", mKlasseNaam);
-				mUurloon.LeesXml(XRoot, "Uurloon", mKlasseNaam);
-			}
-			else
-			{
-				mPrijsPerEenheid.LeesXml(XRoot, "PrijsPerEenheid", mKlasseNaam);
+			foreach (TariefVeld tarief in GeefTariefVelden())
+			{
+				tarief.Veld.LeesXml(XRoot, tarief.XmlNaam, mKlasseNaam);
 			}
 		}
 
@@ -541,14 +574,9 @@
 			DhXml.XmlWriteAttribute(XElem_MAMO_Regel, "KOSTENSOORT", kostenSoort);
 			// SchrijfCufXml leaves out empty values, so a labour line without a norm gets no
 			// UUR_NORM attribute.
-			if (mKostenSoort == DhCuMamoKostenSoort.DhCuLoon)
-			{
-				mUurNorm.SchrijfCufXml(XElem_MAMO_Regel, "UUR_NORM");
-				mUurloon.SchrijfCufXml(XElem_MAMO_Regel, "UUR_TARIEF");
-			}
-			else
-			{
-				mPrijsPerEenheid.SchrijfCufXml(XElem_MAMO_Regel, "PRIJS");
+			foreach (TariefVeld tarief in GeefTariefVelden())
+			{
+				tarief.Veld.SchrijfCufXml(XElem_MAMO_Regel, tarief.CufNaam);
 			}
 		}
 	}
